The draw timeline's tracks change speed abruptly at every key. Between keys they run in straight lines, so the draw amount, scabbard pull, left-hand grip weight, noto contact and blend, and the body drop, yaw and lean offsets jerk whenever a key passes. The scabbard stops dead at Contact, and the body yaw snaps around at Koiguchi. These tracks should ease smoothly through their keys. They must still hit every key value exactly, never overshoot it, and keep flat stretches flat. The noto regime switch and the 0..1 weights depend on that. The plain linear sampler stays available.

Every float track in this timeline is one value per key, and the class reads them all through one linear sampler. It clamps the time to the timeline, finds the segment, takes the fraction across it and lerps the two key values. The values come out right at the keys, but the slope jumps at each key from one segment's secant to the next. For a weight that drives a visible motion, that jump is a visible kink. The pull of the scabbard is the clearest case: SayaPull goes 0.85, 0.3, 0 across Kime, Furikaburi and Contact. Its rate is about -1.83 per second, then -1.875 per second, then 0 from one frame to the next, so the scabbard stops dead at Contact. The Yaw body track reverses at Koiguchi (10, 12, 6) with a full-speed corner. DrawU, LeftOnGrip and the noto tracks have the same kind of corner at every key where their slope changes.

What I want is a sampler that still passes exactly through each key, so the documented facts stay true. DrawU must still be 0.75 at Sayabanare and 1 at Nuketsuke, and NotoContact must still end at NotoFull. It should have a continuous slope across keys, and it must not invent values outside the keys it connects. That last point matters more than it might seem. The doc on NotoBlend says the track is zero through ChiburiEnd, and Evaluate returns Noto exactly when the sampled blend is above zero. A sampler that wiggles a zero stretch would flip the regime early. The weights also feed the clamps in DrawAt, LeftOnGripAt and SayaPullAt. Elsewhere in the program, SayaPullAt drives the worn scabbard's offset along its up, and the sampled contact places the grip during noto. An overshoot would either be clipped into a flat plateau or show up as a visible push.

The obvious smooth option, Catmull-Rom, fails that last requirement on these very tracks. For NotoBlend, keys 11, 12 and 13 are 0, 0, 1. A centred tangent at key 12 is positive, so the segment from 11 to 12 dips below zero and the segment out of 13 rises above 1. For DrawU, keys 2 to 4 are 0.75, 1, 1, so the tangent at key 3 is positive and the draw overshoots past 1 between Nuketsuke and Kime. SayaPull, after Contact, would dip below zero. The other cheap option is smoothstep inside each segment, which gives every key zero slope. That never overshoots, but it makes the motion stop at every key. DrawU would stall at Sayabanare in the middle of the draw, where the blade is still moving fast. Neither fits.

A monotone cubic, the piecewise cubic Hermite scheme with limited tangents, gives exactly the three properties I need. Each segment is a Hermite cubic between its two key values, with a slope at each key. At an interior key the slope is zero if the neighbouring secants differ in sign or either is zero. Otherwise it is the weighted harmonic mean of the two secants. The weights are twice the following span plus the preceding span for the earlier secant, and the following span plus twice the preceding span for the later one. With those weights each segment stays monotone even with the uneven key spacing in Times, where gaps range from 0.06 to 0.38 seconds. A flat run of equal keys has zero secant on both sides, so both end slopes are zero and the segment is exactly constant. That is what keeps the zero stretches of NotoBlend, Drop, Yaw and Lean at exactly zero.

At the first and last keys I give the slope zero, so the timeline starts from rest at Ready and settles at End. These are held poses on both sides, so a nonzero end slope would only show as a jolt when the clip starts or stops.

I keep the public Sample linear. It takes any array and is public, so other code may probably rely on its straight segments, and its doc example (SayaPull at 1.10 giving 0.15) stays true. The new SampleSmooth is public beside it with the same signature. Both need the same clamp and segment search, so I pull that into a private Segment helper that returns the start key and the fraction. It keeps the existing Count - 2 stop and the 1e-5 span guard. A small Secant helper carries the same guard, so a zero-length gap yields slope 0 rather than a division by zero. A Tangent helper holds the slope rule.

For the arithmetic I write the value part as a Lerp of the two key values by the Hermite end weight, 3u² - 2u³, because the start weight is one minus that. The slope terms, (u³ - 2u² + u) and (u³ - u²) times the span, go on top. When both keys are equal the Lerp returns the key exactly rather than a sum of two basis weights that might round to 0.9999999. The flat runs of 1 in DrawU and LeftOnGrip then stay at 1 before the clamp even sees them.

The tracks that switch to the smooth sampler are all the timeline's own: DrawU, LeftOnGrip and SayaPull through their public accessors, NotoContact and NotoBlend in Evaluate, and Drop, Yaw and Lean in the non-cut branch of BodyAdjust. The cut window of BodyAdjust, from Times[5] through Times[9], still comes from SwingPath, and the branch condition does not change. On the track side the hand-off now meets with zero slope. Drop reaches 0 at Furikaburi from -0.015, a positive secant followed by a zero one, so its slope there is 0. Yaw leaves 0 after ZanshinEnd toward 2 with slope 0 for the same reason.

A worked example makes the change concrete. SayaPullAt(1.10) lies halfway between Furikaburi (1.02, value 0.3) and Contact (1.18, value 0), so u is 0.5. Today it returns 0.15. With the new sampler, the slope at Furikaburi uses the secants -0.55 / 0.30 ≈ -1.833 and -0.3 / 0.16 = -1.875, with weights 0.62 and 0.76. That gives 1.38 / (0.62 / -1.833 + 0.76 / -1.875) ≈ -1.856 per second. The slope at Contact is 0 because the track is flat after it. The result is 0.15 + 0.16 × 0.125 × -1.856 ≈ 0.113, and the pull glides to rest at Contact instead of stopping dead.

A second example: NotoBlend at 2.095 is a quarter of the way from ChiburiEnd (2.02, value 0) to NotoSet (2.32, value 1). Linear sampling gives 0.25. Both end slopes are zero because the track is flat on the far side of each key, so the smooth sampler gives 3/16 - 2/64 = 0.15625. At 2.0 both samplers give exactly 0, so Evaluate still answers Blade there and Noto for any time after Times[12].

Behaviour callers will notice is limited to values between keys. Every track returns the same numbers at its key times as before, and the regime boundaries are unchanged. IsCutting, Length, Value and the blade and scabbard poses stay as they are, though DraftSword and the noto placement receive eased weights. Comments that describe sampling need to follow the change. The file header says each track is read through the linear sampler. The Count and Times docs name only Sample as indexing by key position and as relying on the ascending order. The DrawU, SayaPull, NotoBlend and Drop docs gain a line on what the easing guarantees for them.

A test should pin down several things. At every key time, SampleSmooth of each track must equal the key value. DrawAt, SayaPullAt and LeftOnGripAt must stay inside 0..1 before clamping, checked by sampling the raw tracks densely. Evaluate must report a notoBlend of exactly 0 and a non-Noto regime for times up to Times[12], and a positive blend just after. The finite-difference slope just before and just after an interior key must agree. SayaPullAt(1.10) ≈ 0.113 and the 0.15625 blend at 2.095 make good fixed numbers, and Sample must still give 0.15 at 1.10.

One edge worth checking is the end of the clamp. At exactly Length the search lands on the last segment, whose end slope is zero, so the sample is the End value. Times past Length clamp to the same result. Before 0 the clamp gives the Ready value with slope zero, matching the linear sampler's values at those extremes.

@@ -1,7 +1,9 @@
 /*
  * Drives a fixed sword-draw timeline of seventeen keys, where every float track holds one value
- * per entry of Times. Each track is read through Sample, which interpolates linearly between the
- * two keys around a clamped time. Evaluate picks a Regime and a blade pose from BladePose, which
+ * per entry of Times. Sample interpolates linearly between the two keys around a clamped time;
+ * the timeline's own tracks are read through SampleSmooth instead, a monotone cubic that keeps
+ * every key value, never overshoots a key, and carries no sudden change of speed across a key.
+ * Evaluate picks a Regime and a blade pose from BladePose, which
  * holds fixed grips, blends between them with smoothstep, and hands the cut window over to
  * SwingPath through SwingProgress. DraftSword layers that pose over a scabbard pose from DraftSaya
  * and a DrawArc position, mixing them by the DrawU track. BodyAdjust and Value supply body offsets
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Must equal the length of Times, of every private track and of each Table row, because
-        /// Sample and Value index them by key position.
+        /// Sample, SampleSmooth and Value index them by key position.
         /// </summary>
         public const int Count = 17;
         /// <summary>
@@ -69,15 +71,17 @@
         public static float Length => Times[Count - 1];
 
         /// <summary>
-        /// Seconds per Key, strictly rising; the segment search in Sample relies on this ascending
-        /// order.
+        /// Seconds per Key, strictly rising; the segment search shared by Sample and SampleSmooth
+        /// relies on this ascending order, and the slopes SampleSmooth derives from neighbouring
+        /// keys are only meaningful while every gap is positive.
         /// </summary>
         public static readonly float[] Times = { 0f, 0.14f, 0.48f, 0.58f, 0.72f, 1.02f, 1.18f, 1.24f, 1.38f, 1.60f, 1.76f, 1.90f, 2.02f, 2.32f, 2.66f, 3.04f, 3.10f };
 
         /// <summary>
         /// Draw amount per key. It reaches 0.75 at Sayabanare and 1 at Nuketsuke, which in
         /// DraftSword are the points where the blade finishes its arc and where the hand finishes
-        /// returning to the blade pose. It falls back to 0 from NotoSend to NotoSlide.
+        /// returning to the blade pose. It falls back to 0 from NotoSend to NotoSlide. Sampled
+        /// smoothly, the draw keeps moving through Sayabanare and never passes 1 before Kime.
         /// </summary>
         private static readonly float[] DrawU     = { 0f, 0.025f, 0.75f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0f, 0f };
         /// <summary>
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Scabbard pull per key, used by DraftSaya via SayaPullAt: out during the draw, back to 0
-        /// by Contact, and out again around NotoSet and NotoSend.
+        /// by Contact, and out again around NotoSet and NotoSend. Sampled smoothly, the pull
+        /// settles onto 0 at Contact with zero speed instead of stopping dead.
         /// </summary>
         private static readonly float[] SayaPull =
         { 0f, 0.1f, 1f, 1f, 0.85f, 0.3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.6f, 1f, 0.3f, 0f };
@@ -106,7 +111,9 @@
         { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.06f, 0.06f, 0.785f, 0.785f, 0.785f };
         /// <summary>
         /// Zero through ChiburiEnd, so any time after Times[12] samples above zero and turns the
-        /// result of Evaluate into Noto.
+        /// result of Evaluate into Noto. SampleSmooth keeps that flat stretch exactly at 0 and
+        /// eases from 0 to 1 between ChiburiEnd and NotoSet without dipping below 0 or rising
+        /// above 1.
         /// </summary>
         private static readonly float[] NotoBlend =
         { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f, 1f };
@@ -142,7 +149,10 @@
 
         /// <summary>
         /// Body offset tracks used by BodyAdjust outside the cut window; all three are zero from
-        /// Furikaburi through ZanshinEnd.
+        /// Furikaburi through ZanshinEnd. Read through SampleSmooth, each arrives at zero at
+        /// Furikaburi and leaves zero after ZanshinEnd with zero slope on the track side, and a
+        /// turning key such as the Koiguchi yaw of 12 stays the peak instead of being rounded
+        /// past.
         /// </summary>
         private static readonly float[] Drop =
         { 0f, -0.01f, -0.025f, -0.02f, -0.015f, 0f, 0f, 0f, 0f, 0f, -0.005f, -0.01f, -0.008f, -0.005f, 0f, 0f, 0f };
@@ -199,8 +209,8 @@
         {
             // The noto tracks are sampled before the branch, so callers get them even in the Saya
             // regime.
-            notoContact = Sample(NotoContact, time);
-            notoBlend = Sample(NotoBlend, time);
+            notoContact = SampleSmooth(NotoContact, time);
+            notoBlend = SampleSmooth(NotoBlend, time);
             // Up to Sayabanare the pose is pinned to the Nuketsuke time, which BladePose answers
             // with the fixed Nuketsuke grip. Callers therefore already have the target the draw
             // heads for.
@@ -278,34 +288,100 @@
 
         public static float DrawAt(float time)
         {
-            return Mathf.Clamp01(Sample(DrawU, time));
+            return Mathf.Clamp01(SampleSmooth(DrawU, time));
         }
 
         public static float LeftOnGripAt(float time)
         {
-            return Mathf.Clamp01(Sample(LeftOnGrip, time));
+            return Mathf.Clamp01(SampleSmooth(LeftOnGrip, time));
         }
 
         /// <summary>0 なら鞘はまったく動かない。</summary>
         public static float SayaPullAt(float time)
         {
-            return Mathf.Clamp01(Sample(SayaPull, time));
-        }
-
+            return Mathf.Clamp01(SampleSmooth(SayaPull, time));
+        }
+
+        /// <summary>
+        /// Straight-line sampling between the two keys around the clamped time. It stays available
+        /// for callers that want the raw segments; the timeline's own tracks use SampleSmooth.
+        /// </summary>
         public static float Sample(float[] values, float time)
         {
-            // Clamps the time to 0..Length. The loop stops at Count - 2 so that i+1 never passes
-            // the last key.
+            var i = Segment(time, out var u);
+            // Example: time 1.10 lies between Times[5]=1.02 and Times[6]=1.18, so u = 0.5, and
+            // SayaPull samples halfway from 0.3 to 0, giving 0.15.
+            return Mathf.Lerp(values[i], values[i + 1], u);
+        }
+
+        /// <summary>
+        /// Monotone cubic sampling: a cubic Hermite segment between the two keys around the clamped
+        /// time, with a slope at each key from Tangent. It passes through every key value, never
+        /// leaves the range of the two keys it joins, and its speed is continuous across keys. A
+        /// run of equal keys stays exactly flat, so zero stretches of a track still sample as 0.
+        /// </summary>
+        public static float SampleSmooth(float[] values, float time)
+        {
+            var i = Segment(time, out var u);
+            var span = Times[i + 1] - Times[i];
+            var startSlope = Tangent(values, i);
+            var endSlope = Tangent(values, i + 1);
+            var u2 = u * u;
+            var u3 = u2 * u;
+            // Hermite basis; the start value weight is 1 - endWeight, so the values are blended
+            // with Lerp and only the slope terms are added on top.
+            var endWeight = 3f * u2 - 2f * u3;
+            var startSlopeWeight = u3 - 2f * u2 + u;
+            var endSlopeWeight = u3 - u2;
+            // Example: SayaPull at time 1.10 has u = 0.5, a start slope of about -1.856 per second
+            // at Furikaburi and 0 at Contact, so it gives 0.15 - 0.16 * 0.125 * 1.856, about 0.113.
+            return Mathf.Lerp(values[i], values[i + 1], endWeight)
+                   + span * (startSlopeWeight * startSlope + endSlopeWeight * endSlope);
+        }
+
+        /// <summary>
+        /// Clamps the time to 0..Length and returns the segment start key i with the fraction u
+        /// across Times[i]..Times[i + 1]. The search stops at Count - 2 so that i + 1 never passes
+        /// the last key, and at Length it lands on the last segment.
+        /// </summary>
+        private static int Segment(float time, out float u)
+        {
             time = Mathf.Clamp(time, Times[0], Times[Count - 1]);
             var i = 0;
-            // Finds the segment that holds the time; at Length it stops on the last segment.
             while (i < Count - 2 && time > Times[i + 1]) { i++; }
             var span = Times[i + 1] - Times[i];
-            var u = span > 1e-5f ? (time - Times[i]) / span : 0f;
-            // Example: time 1.10 lies between Times[5]=1.02 and Times[6]=1.18, so u = 0.5, and
-            // SayaPull samples halfway from 0.3 to 0, giving 0.15. The span guard above keeps a
-            // zero-length segment from dividing by zero.
-            return Mathf.Lerp(values[i], values[i + 1], u);
+            // The span guard keeps a zero-length segment from dividing by zero.
+            u = span > 1e-5f ? (time - Times[i]) / span : 0f;
+            return i;
+        }
+
+        /// <summary>
+        /// Slope of the straight line from key i to key i + 1, in value per second.
+        /// </summary>
+        private static float Secant(float[] values, int i)
+        {
+            var span = Times[i + 1] - Times[i];
+            return span > 1e-5f ? (values[i + 1] - values[i]) / span : 0f;
+        }
+
+        /// <summary>
+        /// Slope at key k for SampleSmooth. The first and last keys get 0, so the timeline starts
+        /// and ends at rest. An interior key gets 0 when the track turns or is flat on either side
+        /// of it, which pins peaks and troughs to the key value; otherwise it gets the weighted
+        /// harmonic mean of the two neighbouring secants, which keeps each segment monotone even
+        /// with uneven key spacing.
+        /// </summary>
+        private static float Tangent(float[] values, int k)
+        {
+            if (k <= 0 || k >= Count - 1) { return 0f; }
+            var before = Secant(values, k - 1);
+            var after = Secant(values, k);
+            if (before * after <= 0f) { return 0f; }
+            var spanBefore = Times[k] - Times[k - 1];
+            var spanAfter = Times[k + 1] - Times[k];
+            var weightBefore = 2f * spanAfter + spanBefore;
+            var weightAfter = spanAfter + 2f * spanBefore;
+            return (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
         }
 
         /// <summary>
@@ -420,9 +496,9 @@
             }
             else
             {
-                dropMeters = Sample(Drop, time);
-                yawDegrees = Sample(Yaw, time);
-                pitchDegrees = Sample(Lean, time);
+                dropMeters = SampleSmooth(Drop, time);
+                yawDegrees = SampleSmooth(Yaw, time);
+                pitchDegrees = SampleSmooth(Lean, time);
             }
         }
 
